One bad cell in the ct_shenwei_cannon table currently stops LoadData with an exception, so every cannon after that row is missing and nothing says which cell was wrong. A repeated cannon_id does the same. A faulty row should cost only itself: log one error that names the row and everything unreadable in it, leave that cannon out, and load the rest. For a repeated id, keep the cannon loaded first. Rows that load today must give the same values, and a bad idle time range must still only log and leave both times at 0.

The loader turns each raw row into a DataPetCannon by parsing cell after cell, and almost every one of those parses throws when the text is wrong. The integers go through Int32.Parse or int.Parse, AttackScale through float.Parse, the vectors through StringToVector3, and the consume list through ParseConsumes. The only place that catches anything is the idle time range. The header comment states the consequence plainly: any other malformed cell throws out of LoadData, and only the rows added before it are kept.

That is a poor trade for a table of independent rows. Cannon 3 does not depend on cannon 2, yet a typo in cannon 2 removes cannon 3 as well. What remains depends on the order in which the rows are walked, so the visible symptom is probably a KeyNotFoundException from GetList for some cannon whose own row is perfectly fine. The exception from Int32.Parse does not help much either, since nothing in the loop attaches the column or the row to it.

Take three rows with ids 1, 2 and 3, where row 2 has skill2cd "12s" and skill2Consume "1001". Under the present lines row 1 is added, then Int32.Parse("12s") throws FormatException and LoadData ends. The dictionary holds cannon 1 only. Whoever fixes the cooldown and loads again then meets the second fault, because the pair "1001" has no ':' and ParseConsumes throws IndexOutOfRangeException on parts[1].

With the new lines the same table gives cannons 1 and 3. Row 2 produces a single error, which reads ct_shenwei_cannon row 2 skipped: skill2cd "12s"; skill2Consume "1001", assuming the raw table keys that row as 2. Both faults surface in one load, in the order the columns are read, and the text of each cell is there to search for in the table.

The simplest alternative is one try and catch around the whole row body. It would isolate the row, but it stops at the first fault, and the exception still does not say which column it came from. I prefer to let each read note its fault in a list that belongs to the row and carry on. The decision to keep or drop the cannon then happens once, just before the Add, when everything about the row is known.

Another option is to keep the faulty cannon with defaults in the bad fields. I decide against that. A skill2cd of 0 or an AttackScale of 0 is a legal-looking value that would behave wrongly in play without any sign of why. Leaving the cannon out means GetList throws for exactly that id, which is what it already does for an unknown one, and the log explains the absence. I extend the GetList comment so that this link is written down.

The idle time range is the exception, and it stays one. Today a bad half such as "3-x" logs the existing message and leaves both times at 0, while the cannon still loads. That tolerance is deliberate according to the comment above the parse, so the range does not touch the row's fault list. "3-8.5" still gives 3 and 8.5, and both bounds are still read before either field is assigned. The one difference is that a number float.Parse rejects as out of range, which the FormatException catch lets through, now takes the same path as any other bad half.

For the plain numbers I use TryParse. int.TryParse with only the text and the out value follows the same number style and current culture as Int32.Parse, so any integer cell that loads today gives the same value. For floats the matching call has to spell out its styles: float.Parse with just a culture allows NumberStyles.Float together with AllowThousands. Passing only Float would quietly reject a cell like "1,000", so the small float helper passes both, along with the invariant culture.

StringToVector3 and ParseConsumes are public, and other code may call them, though I have not checked that it does. I therefore leave their exceptions as they are and catch them in the reads that LoadData uses. The vector read catches FormatException and OverflowException. The consume read also catches IndexOutOfRangeException, because that is how ParseConsumes reports a pair without ':'. I name those types in the filters and do not catch everything, so an unrelated bug would still come through.

A blank vector cell needs care, because it is not a fault in the same sense. StringToVector3 logs its own error and returns Vector3.zero for blank input or a part count other than three, without throwing. Such a row loads today with a zero vector, and it continues to. Only a non-numeric or out-of-range part makes the vector read add to the list. An empty skill2Consume is different: int.Parse already throws on it today, so it counts as a fault and the row is left out. Treating it as a cannon without consumes would be a guess about the table.

The repeated id needs a decision of its own. Today Dictionary.Add throws ArgumentException on the second row, which again drops everything after it. I keep the first and report the second, which matches what the dictionary holds at the moment Add throws. The check sits directly after cannon_id is read and runs only while the fault list is empty, which at that point means the id was readable. Without that condition an unreadable id would come back as 0 and could be reported as a repeat of a real cannon 0. If the first row with an id is itself faulty, it is never added, so a later sound row with that id loads normally.

This covers what is in the cells, not the shape of the table. A column that is missing altogether would still fail in the row lookup, probably with an exception, and I leave that alone. Such a fault affects every row equally, so skipping row by row would only produce an empty dictionary and a long log. The header comment says this, so nobody takes the new behaviour for a blanket guarantee.

Callers keep what they have. The generated bindings return _dataPetCannon itself and write fields on DataPetCannon and DataPetConsume, so the dictionary, the types and the field names all stay. The noticeable difference is that LoadData returns normally after a bad cell where it used to throw. If some startup code relies on that exception to stop the game, it would now continue with the affected cannon missing; I think that is the wanted result, but it is worth checking where LoadData is called.

A test should pin the three-row case: cannons 1 and 3 present, 2 absent, and one skip error that contains both column names. It should also load two rows that share an id and expect the first one's values, and a row with an unreadable id next to a real cannon 0, where the error must name the cell and not a repeat. A range of "3-x" should load the cannon with both times at 0, and "3-8.5" should give 3 and 8.5. A blank IdlePos should still load as zero. Finally, a fully sound table should come out with every field as before and no skip error.

@@ -1,10 +1,11 @@
 /*
  * Loads the ct_shenwei_cannon table into DataPetCannon objects keyed by cannon_id and returns them
- * by id. LoadData clears _dataPetCannon, then parses each raw row: ints with Int32.Parse, vectors
- * with StringToVector3, floats with the invariant culture and the skill2Consume list with
- * ParseConsumes. Only the idleShowRandomTime parse catches FormatException. Any other malformed
- * cell throws out of LoadData, and only the rows added before it are kept. GetList reads the
- * dictionary directly, so LoadData has to run first.
+ * by id. LoadData clears _dataPetCannon, then reads each raw row: ints and floats with TryParse,
+ * vectors with StringToVector3 and the skill2Consume list with ParseConsumes. A row with an
+ * unreadable cell, or with a cannon_id that is already loaded, is logged with everything found
+ * wrong in it and left out; the other rows still load. A bad idleShowRandomTime never costs the
+ * row, it only leaves both idle times at 0. This covers cell contents, not a column missing from
+ * the table. GetList reads the dictionary directly, so LoadData has to run first.
  */
 using QFramework;
 using System;
@@ -32,29 +33,36 @@
                 {
                     var row = pair.Value;
                     DataPetCannon conFig = new DataPetCannon();
-                    conFig.cannon_id = Int32.Parse(row["cannon_id"]);
+                    // Collects every fault of this row. The row is only added if it stays empty.
+                    var problems = new List<string>();
+                    conFig.cannon_id = ReadInt("cannon_id", row["cannon_id"], problems);
+                    // No problem so far means the id was readable. An unreadable one comes back
+                    // as 0 and must not be reported as a repeat of a real cannon 0.
+                    if (problems.Count == 0 && _dataPetCannon.ContainsKey(conFig.cannon_id))
+                        problems.Add($"cannon_id {conFig.cannon_id} is already loaded");
                     conFig.attack_frame = row["attack_frame"];
                     conFig.buffer_frame = row["buffer_frame"];
                     conFig.bullet_frame = row["bullet_frame"];
-                    conFig.audioType = Int32.Parse(row["audioType"]);
-                    conFig.isRotateNet = Int32.Parse(row["isRotateNet"]);
-                    conFig.normalFireMode = Int32.Parse(row["normalFireMode"]);
+                    conFig.audioType = ReadInt("audioType", row["audioType"], problems);
+                    conFig.isRotateNet = ReadInt("isRotateNet", row["isRotateNet"], problems);
+                    conFig.normalFireMode = ReadInt("normalFireMode", row["normalFireMode"], problems);
                     // Kept as text here and split into idleShowTimeLow and idleShowTimeHigh
                     // further down.
                     var idleShowRandomTime = row["idleShowRandomTime"];
-                    conFig.skill2cd = Int32.Parse(row["skill2cd"]);
-                    conFig.skill2MaxEnergy = Int32.Parse(row["skill2energyMax"]);
+                    conFig.skill2cd = ReadInt("skill2cd", row["skill2cd"], problems);
+                    conFig.skill2MaxEnergy = ReadInt("skill2energyMax", row["skill2energyMax"], problems);
 
                     // Columns IdleEulerSeat1 to IdleEulerSeat4 go to IdleEulers[0] to
                     // IdleEulers[3]. The bound 4 matches the array created in DataPetCannon.
                     for (int i = 0; i < 4; i++)
                     {
-                        conFig.IdleEulers[i] = StringToVector3(row[$"IdleEulerSeat{i + 1}"]);
+                        string column = $"IdleEulerSeat{i + 1}";
+                        conFig.IdleEulers[i] = ReadVector3(column, row[column], problems);
                     }
-                    conFig.AttackEuler = StringToVector3(row["AttackEuler"]);
-                    conFig.IdlePos = StringToVector3(row["IdlePos"]);
-                    conFig.AttackScale = float.Parse(row["AttackScale"], CultureInfo.InvariantCulture);
-                    conFig.SymmetryType = int.Parse(row["SymmetryType"]);
+                    conFig.AttackEuler = ReadVector3("AttackEuler", row["AttackEuler"], problems);
+                    conFig.IdlePos = ReadVector3("IdlePos", row["IdlePos"], problems);
+                    conFig.AttackScale = ReadFloat("AttackScale", row["AttackScale"], problems);
+                    conFig.SymmetryType = ReadInt("SymmetryType", row["SymmetryType"], problems);
                     // The range is written as low-high, so "3-8.5" gives low 3 and high 8.5. Any
                     // other part count leaves both fields at 0 with no log. For example, "5" has
                     // one part, and "-1-2" splits into three: "", "1" and "2".
@@ -63,23 +71,79 @@
                     {
                         // Both bounds are parsed before either is assigned. A bad value in either
                         // half therefore leaves both at 0 and only logs.
-                        try
+                        float low;
+                        float high;
+                        if (TryParseFloat(parts[0], out low) && TryParseFloat(parts[1], out high))
                         {
-                            float low = float.Parse(parts[0], CultureInfo.InvariantCulture);
-                            float high = float.Parse(parts[1], CultureInfo.InvariantCulture);
                             conFig.idleShowTimeLow = low;
                             conFig.idleShowTimeHigh = high;
                         }
-                        catch (FormatException)
+                        else
                         {
                             Debug.LogError("内容不是数字");
                         }
                     }
                     string consumes = row["skill2Consume"];
-                    conFig.dataPetConsumes = ParseConsumes(consumes);
-                    // Dictionary.Add throws ArgumentException if two rows share a cannon_id.
+                    conFig.dataPetConsumes = ReadConsumes("skill2Consume", consumes, problems);
+                    if (problems.Count > 0)
+                    {
+                        Debug.LogError($"ct_shenwei_cannon row {pair.Key} skipped: " + string.Join("; ", problems));
+                        continue;
+                    }
                     _dataPetCannon.Add(conFig.cannon_id, conFig);
                 }
+            }
+
+            // Each Read method returns the value of one cell. If the cell cannot be read, it adds
+            // the column and the cell text to problems and returns a default, so LoadData can
+            // collect every fault of a row before leaving the row out.
+            private static int ReadInt(string column, string cell, List<string> problems)
+            {
+                int value;
+                if (!int.TryParse(cell, out value))
+                    problems.Add($"{column} \"{cell}\"");
+                return value;
+            }
+
+            private static float ReadFloat(string column, string cell, List<string> problems)
+            {
+                float value;
+                if (!TryParseFloat(cell, out value))
+                    problems.Add($"{column} \"{cell}\"");
+                return value;
+            }
+
+            private static Vector3 ReadVector3(string column, string cell, List<string> problems)
+            {
+                try
+                {
+                    return StringToVector3(cell);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    problems.Add($"{column} \"{cell}\"");
+                    return Vector3.zero;
+                }
+            }
+
+            // IndexOutOfRangeException is how ParseConsumes reports a pair without ':'.
+            private static List<DataPetConsume> ReadConsumes(string column, string cell, List<string> problems)
+            {
+                try
+                {
+                    return ParseConsumes(cell);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    problems.Add($"{column} \"{cell}\"");
+                    return new List<DataPetConsume>();
+                }
+            }
+
+            // The styles are the ones float.Parse applies when it is given only a culture.
+            private static bool TryParseFloat(string text, out float value)
+            {
+                return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
@@ -114,6 +178,7 @@
             /// Reads comma-separated itemId:getEnergy pairs; "1001:50,1002:80" becomes the two
             /// entries (1001, 50) and (1002, 80). An empty string splits into one empty part, so
             /// int.Parse throws. A pair without ':' throws IndexOutOfRangeException on parts[1].
+            /// LoadData goes through ReadConsumes, which turns both into a fault of the row.
             /// </summary>
             public static List<DataPetConsume> ParseConsumes(string consumes)
             {
@@ -133,7 +198,7 @@
 
             /// <summary>
             /// Plain dictionary indexer: an unknown cannon_id throws KeyNotFoundException instead
-            /// of returning null.
+            /// of returning null. That includes an id whose row LoadData logged and skipped.
             /// </summary>
             public static DataPetCannon GetList(int cannon_id)
             {
